Drawing the plans changes the caller's settings. Fitting a block into the canvas writes the widened margin back into the public ImageOffsetX or ImageOffsetY, and that value is still there when DrawBlocks returns. A second DrawBlocks call on the same instance then starts from the wrong margins, so a wide block can come out at a different size and position than the first time.

Drawing should only read the configured margins. Every call should give the same images the first call gives today.

Margins that leave no room on the canvas should be rejected with a clear message. Today they silently produce a mirrored or empty plan.

Today the fitting step, calScalingRatioAndOffsets, reads CanvasWidth, CanvasHeight, ImageOffsetX and ImageOffsetY and works out the room left inside the margins. It compares the world aspect with that room's aspect and shrinks one side. It then writes the centred margin for the shrunk axis straight into the public ImageOffsetX or ImageOffsetY property. The result goes back as an ArrayList holding a boxed int height and a boxed float scale. DrawElementsImage unboxes those with exact casts and hands them to setConvertsionMatrix. That method reads the offsets from the properties again, so the properties act as a hidden third return value.

DrawBlocks copes with this within one call. It captures the properties in marginX and marginY before the loop and puts them back at the top of every iteration. Nothing puts them back after the loop, though. After DrawBlocks returns, the instance holds whichever margin the last block widened. The next DrawBlocks call captures that widened value as its "configured" margin. The same is true if a block throws part-way: the catch rethrows and leaves the last fitted value in place.

Here is a concrete case on a 1000 × 800 canvas with both offsets at 50. Block A is wide, with a 4000 × 1000 world. Block B is tall, with a 3000 × 4000 world, and comes last. On the first call, A gets 900 × 700 of room. The world aspect of 4 is larger than about 1.286, so the height becomes ceil(900 / 4) = 225, ImageOffsetY becomes (800 − 225) / 2 = 287, and the scale is 900 / 4000 = 0.225. B then gets width ceil(700 × 0.75) = 525, ImageOffsetX = 237 and scale 0.175. ImageOffsetX stays at 237 after the call.

On a second call, A starts from marginX = 237. The room is only 526 × 700, the height becomes ceil(526 / 4) = 132, ImageOffsetY becomes 334, and the scale is 0.1315 instead of 0.225. The same block comes out much smaller. The tall case happens to survive, because its width is recomputed from the height anyway. The wide case does not.

The obvious local repair is a finally block in DrawBlocks that restores marginX and marginY. I would rather not stop there. The drawing would still write public properties while it runs. The ArrayList with positional, boxed members would stay fragile. The "must run before the matrix is built" ordering rule in the header would stay a trap. Out parameters would remove the ArrayList but would still spread five related numbers over a long signature.

So I give the fitting step a proper result: a small private struct, DrawingLayout. It holds OffsetX, OffsetY, DrawWidth, DrawHeight and ScalingRatio for one block. calScalingRatioAndOffsets starts the layout from the configured margins and computes everything on the layout's fields. It returns the layout and never assigns a property. setConvertsionMatrix takes the layout in place of the separate height and scale. It translates by layout.OffsetX and layout.OffsetY instead of the properties. DrawElementsImage passes layout.ScalingRatio to setBitmapPositions. Because the struct is private and nested, no caller sees it. The public surface stays the same: same properties, same DrawBlocks signature.

With the properties no longer written, the save-and-restore in DrawBlocks has no purpose. I drop marginX, marginY and the two reset lines, and reword the loop comment to say the offsets are only read. The class header says the fitting step overwrites ImageOffsetX and ImageOffsetY, and that is no longer true, so it gets corrected. So does the comment at the call site in DrawElementsImage that warns about the rewrite. I also give the two offset properties summaries that say drawing only reads them and that any widening applies to one image alone. That is the part a caller relies on.

The arithmetic itself stays as it is, to keep the first call pixel-identical to today. The room is canvas minus twice the margin, and the aspect is a float division. The tall branch takes Math.Ceiling of height times aspect and centres with integer division. The wide branch does the mirror image. The scale is DrawWidth divided by WorldWidth. I keep the width-only scale even though Ceiling can make the tall case a fraction of a pixel taller than the room. Changing that would move every existing image, and nobody asks for it.

For A on the first call, the new layout gives OffsetX 50, OffsetY 287, DrawWidth 900, DrawHeight 225 and scale 0.225, exactly as today. For B it gives OffsetX 237, OffsetY 50, DrawWidth 525, DrawHeight 700 and scale 0.175. The properties stay at 50 and 50, so a second call repeats those numbers.

While I rewrite this step I also close the degenerate case. If ImageOffsetX × 2 reaches CanvasWidth, or ImageOffsetY × 2 reaches CanvasHeight, the room is zero or negative. Today that gives a zero or negative aspect, and the wide branch then produces a negative height and a negative scale. The image is written mirrored or empty without complaint. I throw an Exception with a Japanese message in the same style as the WorldWidth check, before any bitmap is created.

That does change behaviour for such inputs. Because DrawBlocks rethrows, blocks after the first one are not drawn. That seems right, since every block would be equally broken. The normal configuration of 50-pixel margins on a 2000 × 1500 canvas is nowhere near the limit.

Equal aspects still take neither branch and keep both configured margins. Zero margins still work and give a full-canvas drawing. The matrix example in setConvertsionMatrix's comment still holds: origin (−500, −500), scale 0.1, height 400 and offsets (50, 20) map world (−500, −500) to (50, 420) and (1500, 3500) to (250, 20). Only the source of the offsets changes.

Tests should pin down several things. After DrawBlocks with offsets of 50, both properties still read 50, including when a tall block is drawn last. Calling DrawBlocks twice on the same instance writes byte-identical PNGs, including for a wide block drawn after a tall one. A first call produces the same images as before. Margins of at least half the canvas width or height throw before any file is written. The existing use that builds DrawShapes with an object initializer and a block list that may skip its first block compiles unchanged and, for a single call, gets the same output.

@@ -4,7 +4,8 @@
  * then fits that rectangle inside the canvas margins and builds a world-to-bitmap matrix. It drops
  * elements whose numbers appear in UnDrawnNum, draws the rest in world units, optionally adds
  * their numbers in bitmap pixels, and saves the image in a folder for that block. The fitting step
- * overwrites ImageOffsetX and ImageOffsetY, so it has to run before the matrix is built.
+ * returns the margins, drawing-area size and scale for one block in a layout value, and the matrix
+ * is built from that layout; the configured ImageOffsetX and ImageOffsetY are only read.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
     {
         public int CanvasWidth { get; set; }         // 展開図画像ファイル出力時の画像幅(px)
         public int CanvasHeight { get; set; }        // 展開図画像ファイル出力時の画像高さ(px)
+        /// <summary>
+        /// Configured horizontal margin. Drawing only reads it; when a block is relatively tall,
+        /// the wider centred margin is used for that image alone and this value stays as set.
+        /// </summary>
         public int ImageOffsetX { get; set; }        // 展開図画像の縁から画面ごとの図画の床との隙間水平方向(px)
+        /// <summary>
+        /// Configured vertical margin. Drawing only reads it; when a block is relatively wide,
+        /// the wider centred margin is used for that image alone and this value stays as set.
+        /// </summary>
         public int ImageOffsetY { get; set; }        // 展開図画像の縁から画面ごとの図画の床との隙間垂直方向(px)
         /// <summary>
         /// Must be assigned before DrawBlocks is called; its foreach throws NullReferenceException
@@ -41,6 +50,20 @@
         /// </summary>
         private Point WorldOrigin;        // 構台の原点位置のポイント(ワールド座標系)
 
+        /// <summary>
+        /// Result of fitting the world rectangle into the canvas for one block. It holds the
+        /// margins actually used for that image, one of which may be wider than the configured
+        /// ImageOffsetX or ImageOffsetY, so the configured values never have to be rewritten.
+        /// </summary>
+        private struct DrawingLayout
+        {
+            public int OffsetX;          // 画像の縁から描画領域までの水平方向の余白(px)
+            public int OffsetY;          // 画像の縁から描画領域までの垂直方向の余白(px)
+            public int DrawWidth;        // 描画領域の幅(px)
+            public int DrawHeight;       // 描画領域の高さ(px)
+            public float ScalingRatio;   // 縮尺(ビットマップ座標 / ワールド座標)
+        }
+
         public DrawShapes ()
         {
             UnDrawnNum = new List<string>();
@@ -53,13 +76,10 @@
         public void DrawBlocks(bool elementNumDrawFlag)
         {
             // World size and origin are recomputed for each block before it is drawn, because
-            // DrawElementsImage and the scaling step read these fields. The offsets are set back
-            // to the configured margins for each block, as the scaling step widens one of them.
-            int marginX = ImageOffsetX, marginY = ImageOffsetY;
+            // DrawElementsImage and the scaling step read these fields. The configured offsets
+            // are only read, so every block and every later call starts from the same margins.
             try {
                 foreach (BlockData data in DrawnBlockList) {          // 描画結果をリセット。グリッド位置により展開図が重複していても、展開図上に名称を記入しないためList<>の位置判定を利用してブロック⇒部材という描画順序 
-                    ImageOffsetX = marginX;
-                    ImageOffsetY = marginY;
                     // Margin kept around the outermost pile centres; with BlockBW 300, BlockBH
                     // 100, BlockBWM 20 and BlockBHM 40 it is 150 + 300 + 20 + 40 = 510 on each
                     // side.
@@ -97,10 +117,9 @@
                 throw new Exception("描画元データの幅、高さ(ワールド座標系)に正の値を設定してください");
             }
 
-            // Index 0 holds the drawing-area height as a boxed int and index 1 the scale as a
-            // boxed float; the unboxing casts below need exactly these types. This call also
-            // rewrites ImageOffsetX or ImageOffsetY, which the matrix reads next.
-            ArrayList calcValues = this.calScalingRatioAndOffsets();
+            // The layout carries the fitted margins, drawing-area size and scale for this block
+            // only; the configured ImageOffsetX and ImageOffsetY are left as they are.
+            DrawingLayout layout = this.calScalingRatioAndOffsets();
 
             using (Matrix worldToBitmap = new Matrix())
             {
@@ -110,11 +129,11 @@
                     {
                         using (Pen drawPen = new Pen(Color.Black, 1.0f))
                         {
-                            this.setConvertsionMatrix((int)calcValues[0], (float)calcValues[1], worldToBitmap);
+                            this.setConvertsionMatrix(layout, worldToBitmap);
                             // Needs the finished matrix, so it must come after
                             // setConvertsionMatrix. It walks the unfiltered lists, so elements
                             // hidden by UnDrawnNum still have setBitmapPosit called on them.
-                            setBitmapPositions(currentBlock, (float)calcValues[1], worldToBitmap);
+                            setBitmapPositions(currentBlock, layout.ScalingRatio, worldToBitmap);
                             currentBlock.DrawnBeamsList = this.getDrawnElements(currentBlock.BeamList);     // 層ごとの部材リスト
                             currentBlock.DrawnBoadsList = this.getDrawnElements(currentBlock.BoadList);
                             currentBlock.DrawnPilesList = this.getDrawnElements(currentBlock.PileHeadList);
@@ -272,55 +291,63 @@
         /// 万一設定した画像ピクセルの幅と高さの比が実際の図画の長さと異なったとき、外接するように、
         /// かつ布製図の端部から端部までが展開図画像の幅あるいは高さいずれかに接するよう、展開図領域（床に相当）の縮小率を算出する
         /// </summary>
-        /// <returns></returns>
-        private ArrayList calScalingRatioAndOffsets()
-        {
-            // These writes change ImageOffsetX and ImageOffsetY on the instance. DrawBlocks sets
-            // them back to the configured margins before the next block.
+        /// <returns>この図面の余白、描画領域（床）の幅と高さ、縮尺</returns>
+        private DrawingLayout calScalingRatioAndOffsets()
+        {
+            // Works only on the returned layout, so ImageOffsetX and ImageOffsetY keep the
+            // configured margins and a later block or a later call starts from them again.
+            DrawingLayout layout = new DrawingLayout();
+            layout.OffsetX = ImageOffsetX;
+            layout.OffsetY = ImageOffsetY;
             float worldAspect = this.WorldWidth / this.WorldHeight;
 
             // This is the room inside the margins; a 1000 × 800 canvas with offsets of 50 gives
             // 900 × 700, an aspect of about 1.286.
-            int canvasDrawWidth = this.CanvasWidth - ImageOffsetX * 2;
-            int canvasDrawHeight = this.CanvasHeight - ImageOffsetY * 2;
-            float canvasAspectRatio = (float)canvasDrawWidth / canvasDrawHeight;
+            layout.DrawWidth = this.CanvasWidth - ImageOffsetX * 2;
+            layout.DrawHeight = this.CanvasHeight - ImageOffsetY * 2;
+            if (layout.DrawWidth <= 0 || layout.DrawHeight <= 0)
+            {
+                // Margins that leave no room would give a zero or negative scale and a mirrored
+                // or empty plan, so they are rejected before anything is drawn.
+                throw new Exception("展開図画像の幅、高さから余白を除いた描画領域に正の値が残るよう設定してください");
+            }
+            float canvasAspectRatio = (float)layout.DrawWidth / layout.DrawHeight;
             // A 3000 × 4000 world (aspect 0.75) is relatively tall: the width becomes ceil(700 ×
-            // 0.75) = 525 and ImageOffsetX = (1000 − 525) / 2 = 237 by integer division, which
-            // centres it. Equal aspects change nothing.
+            // 0.75) = 525 and OffsetX = (1000 − 525) / 2 = 237 by integer division, which
+            // centres it. Equal aspects keep both configured margins.
             if (worldAspect < canvasAspectRatio)
             {          // 縦長の図形の場合
-                canvasDrawWidth = (int)Math.Ceiling(canvasDrawHeight * worldAspect);
-                ImageOffsetX = (this.CanvasWidth - canvasDrawWidth) / 2;
+                layout.DrawWidth = (int)Math.Ceiling(layout.DrawHeight * worldAspect);
+                layout.OffsetX = (this.CanvasWidth - layout.DrawWidth) / 2;
             }
             else if (worldAspect > canvasAspectRatio)
             {     // 横長の図形の場合
                 // A relatively wide world keeps the full width and shrinks the height instead;
-                // ImageOffsetY grows to centre it vertically.
-                canvasDrawHeight = (int)Math.Ceiling(canvasDrawWidth / worldAspect);
-                ImageOffsetY = (this.CanvasHeight - canvasDrawHeight) / 2;
+                // OffsetY grows to centre it vertically.
+                layout.DrawHeight = (int)Math.Ceiling(layout.DrawWidth / worldAspect);
+                layout.OffsetY = (this.CanvasHeight - layout.DrawHeight) / 2;
             }
             // The scale comes from the width only; in the example it is 525 / 3000 = 0.175 pixels
             // per world unit.
-            float scalingRatio = canvasDrawWidth / this.WorldWidth;        // 縮尺
-
-            return new ArrayList { canvasDrawHeight, scalingRatio };        // 展開図の描画される領域（上記計算では床）の高さと、縮尺を返す
+            layout.ScalingRatio = layout.DrawWidth / this.WorldWidth;        // 縮尺
+
+            return layout;        // 展開図の描画される領域（上記計算では床）の余白、幅と高さ、縮尺を返す
         }
 
         /// <summary>
         /// 変換行列を求める
         /// </summary>
-        /// <param name="drawingHeight">フロア床領域（物理的な板のある部分とは限らない）の高さ</param>
-        /// <param name="scalingRatio">縮尺</param>
+        /// <param name="layout">この図面の余白、フロア床領域（物理的な板のある部分とは限らない）の高さ、縮尺</param>
         /// <param name="worldToBitmap">ワールド座標 から ビットマップ座標へ変換する行列</param>
-        private void setConvertsionMatrix(int drawingHeight, float scalingRatio, Matrix worldToBitmap) {
+        private void setConvertsionMatrix(DrawingLayout layout, Matrix worldToBitmap) {
             // GDI+ Matrix calls prepend by default, so points are transformed in the reverse order
             // of these calls: shift by −WorldOrigin, scale with Y negated, move down by
-            // drawingHeight, then add the offsets. With origin (−500, −500), scale 0.1, height 400
-            // and offsets (50, 20), world (−500, −500) maps to (50, 420) and world (1500, 3500)
-            // maps to (250, 20). The matrix has to start as identity.
-            worldToBitmap.Translate(ImageOffsetX, ImageOffsetY);
-            worldToBitmap.Translate(0.0f, drawingHeight);           // Transformの向き気をつける。add or append
-            worldToBitmap.Scale(scalingRatio, -1 * scalingRatio);
+            // layout.DrawHeight, then add the layout offsets. With origin (−500, −500), scale 0.1,
+            // height 400 and offsets (50, 20), world (−500, −500) maps to (50, 420) and world
+            // (1500, 3500) maps to (250, 20). The matrix has to start as identity.
+            worldToBitmap.Translate(layout.OffsetX, layout.OffsetY);
+            worldToBitmap.Translate(0.0f, layout.DrawHeight);           // Transformの向き気をつける。add or append
+            worldToBitmap.Scale(layout.ScalingRatio, -1 * layout.ScalingRatio);
             worldToBitmap.Translate(-this.WorldOrigin.X, -this.WorldOrigin.Y);         // Transformの向きに気をつける。add or append
         }
     }
